Playing and ending a cutscene from a scenario node does more work than it needs to. While the camera stays locked after a built cutscene, every write to its blackboard makes the node re-read the lock flag, whichever key changed. Starting a built cutscene searches for the main camera five times, and ending or cleaning up searches the map's cutscenes again. Please cut this repeated work. Playback, state changes and outputs must stay as they are. One difference is fine: the node lets go of the cutscene it actually attached to, even if the map's entry has since gone or been replaced.

The part of this node that can really run often is DataChangedHandler. When a built cutscene ends and the blackboard's LockCamera flag is still true, CutSceneTerminateHandler binds it to dataChanged and leaves it there until the flag clears. The handler receives the key that changed but never looks at it. It goes straight to Get<bool>("LockCamera") on every notification, whatever was written.

How often that happens depends on what else writes to the blackboard, probably the cutscene behaviour and anything steering the locked camera, possibly each frame. The lock may also last a long time, because nothing in the handler limits it. So the cost per notification matters more here than anywhere else in the node, and the cheapest answer to an irrelevant write is to compare the key and leave.

Skipping other keys is safe because of when the handler is bound. Binding happens only in the branch where LockCamera has just read true, so the next moment it can read false is after a write to LockCamera itself. That write arrives with that key, and the flag is then read as today. This relies on dataChanged passing the name of the key that was written, which the parameter name says; it is worth confirming in the blackboard class that bulk changes, if there are any, also report each key.

Take a locked camera and a write to a key called Zoom. At present the handler fetches LockCamera, gets true and returns; with the key test, the name differs and it returns without touching the data. Now take a write that sets LockCamera to false. At present Get returns false, the handler unbinds and dispatches CHANGE_STATE with IN_GAME. Afterwards the key matches, Get returns false, and the same unbind and dispatch follow. A write of LockCamera to true returns early in both.

The second cost is at the start of a built cutscene. The code reads Camera.main five times: for the far plane, the field of view, the near plane, the position and the rotation. In Unity versions that do not cache it, each read is a search by tag, and this lands in the frame where the cutscene is also building its object and modules. One local holding the camera gives the same five values from one search.

I read that local after the new camera component is added, where the first read happens now. If the scene has no main camera, the failure is therefore still a null dereference on the first copied property, with the object already created. Moving the read earlier would gain nothing and would change what is left behind in that case.

The third cost is finding the same cutscene module again and again. For a registered cutscene the node indexes the map to bind, indexes it once more when the cutscene ends, and in Clean tests both ids and indexes whichever exists. Yet the node had the module in hand when it bound the handler. Keeping that reference makes the later searches unnecessary. In the built branch, it also replaces two GetModule<CutSceneModule>() calls in a row with one.

With cutSceneId 7 registered, played to its end and then cleaned, the present code indexes entry 7 three times and Clean makes two ContainsKey tests. With the reference kept, entry 7 is indexed once, right after the PLAY_CUTSCENE dispatch, and neither the terminate handler nor Clean asks the map about it to release the callback. I keep that one lookup after the dispatch, so anything a listener does to the map while starting playback is still seen.

I considered replacing ContainsKey plus indexer with a single combined lookup in Clean. That would only halve the searching, and it would depend on the exact collection type behind cutScene. I also considered releasing through the module argument passed to the terminate handler, but Clean has no such argument, so a field is needed anyway, and one source for both is easier to follow.

The field does change one corner. Today, if the map entry has disappeared by the time a cutscene ends, the indexer fails before output 1 fires; if the entry has been replaced, the node tries to unbind from a module it never attached to. With the reference, it unbinds from the module it bound and output 1 follows. Likewise, Clean releases the callback even when the id is no longer in the map. That is the difference the task accepts, and I see it as the correct behaviour.

I deliberately do not clear the reference when the cutscene ends, only in Clean. If Execute runs twice before an ending, the callback may be bound twice on the same module, and Clean today still finds and removes a leftover. Clearing early would lose that. So Clean keeps its HasCallback test, which also covers the ordinary case where the ending has already unbound the handler, and then drops the reference. A second Clean finds null and skips this step.

Each Bind, Unbind and HasCallback also wraps the same method in a fresh delegate. Registered play, natural end and Clean create three for the terminate handler alone. I build that delegate and the data one once in the constructor. The trade is two small objects per node even if the node never plays, but they are made when the parser creates the graph rather than during play. The started handler is bound once and never compared, so storing it would save nothing and it stays as it is.

Once both kinds of cutscene release through the same reference, the two branches of the terminate handler end identically, so the unbind and output 1 move below the built-only block. The order holds: for a built cutscene the state dispatch or the wait comes first, then the unbind, then the output. A registered cutscene still leaves the application state alone. The parser only uses Create and sets cutSceneId, lockCamera and cutScene, none of which changes.

A test should pin down the lock first: with LockCamera true at the end, writes to other keys dispatch nothing, and clearing LockCamera dispatches IN_GAME exactly once. It should also check that a registered and a built cutscene each fire output 1 once, that Clean before the end leaves no terminate callback on the module, and that removing the map entry mid-play still allows release. A built camera should match the main camera's planes, field of view, position and rotation at the moment it is created.

@@ -44,6 +44,23 @@
     /// Blackboard watched while the camera stays locked after a built cutscene ends.
     /// </summary>
     private BlackboardModule _currentWaiting;
+    /// <summary>
+    /// Blackboard key telling whether the camera is still locked.
+    /// </summary>
+    private const string LockCameraKey = "LockCamera";
+    /// <summary>
+    /// Module whose terminate signal Execute bound last, registered or built. It is kept so that
+    /// ending and cleaning need no search through the map's cutscenes. Only Clean clears it.
+    /// </summary>
+    private CutSceneModule _playingModule;
+    /// <summary>
+    /// Terminate callback, created once and reused for every bind, unbind and check.
+    /// </summary>
+    private readonly System.Action<CutSceneModule> _terminateHandler;
+    /// <summary>
+    /// Blackboard callback, created once and reused each time the node waits for the camera.
+    /// </summary>
+    private readonly System.Action<string> _dataChangedHandler;
     private PlayerModel _playerModel;
 
     public CutSceneScenarioNode()
@@ -53,6 +70,8 @@
       this.cutScene = new CutScene();
       this.lockCamera = false;
       this._scenarioType = ScenarioType.CUTSCENE;
+      this._terminateHandler = new System.Action<CutSceneModule>(this.CutSceneTerminateHandler);
+      this._dataChangedHandler = new System.Action<string>(this.DataChangedHandler);
     }
 
     public int cutSceneId { get; set; }
@@ -84,7 +103,10 @@
       if (this.cutSceneId != -1 && this._mapModel.cutScene.ContainsKey(this.cutSceneId))
       {
         service.Dispatcher.Dispatch((IEvent) new MapEvent(MapEvent.PLAY_CUTSCENE, this.cutSceneId, this.lockCamera));
-        this._mapModel.cutScene[this.cutSceneId].GetModule<CutSceneModule>().cutSceneTerminate.Bind(new System.Action<CutSceneModule>(this.CutSceneTerminateHandler));
+        // Looked up after the dispatch, so changes made by its listeners are seen; the module is
+        // then kept for the terminate handler and Clean.
+        this._playingModule = this._mapModel.cutScene[this.cutSceneId].GetModule<CutSceneModule>();
+        this._playingModule.cutSceneTerminate.Bind(this._terminateHandler);
       }
       else if (this.cutSceneId == -1 && this.cutScene.cutSceneKeys.Count > 1)
       {
@@ -93,11 +115,13 @@
         // planes, field of view and transform.
         this._gameObject = new GameObject();
         Camera target = this._gameObject.AddComponent<Camera>();
-        target.farClipPlane = Camera.main.farClipPlane;
-        target.fieldOfView = Camera.main.fieldOfView;
-        target.nearClipPlane = Camera.main.nearClipPlane;
-        this._gameObject.transform.position = Camera.main.transform.position;
-        this._gameObject.transform.rotation = Camera.main.transform.rotation;
+        // Camera.main can be a search by tag, so it is read once for all the copies below.
+        Camera mainCamera = Camera.main;
+        target.farClipPlane = mainCamera.farClipPlane;
+        target.fieldOfView = mainCamera.fieldOfView;
+        target.nearClipPlane = mainCamera.nearClipPlane;
+        this._gameObject.transform.position = mainCamera.transform.position;
+        this._gameObject.transform.rotation = mainCamera.transform.rotation;
         this._agent = new Agent();
         // For example, generated id 1003 on a quest titled Intro gives the name
         // CutScene_1003_Intro.
@@ -114,8 +138,10 @@
         // Stored under the generated id, the same id sent in PLAY_CUTSCENE below and used by Clean
         // to remove it.
         this._mapModel.cutScene[this._cutSceneId] = this._agent;
-        this._agent.GetModule<CutSceneModule>().cutSceneStarted.Bind(new System.Action<CutSceneModule>(this.CutSceneStartedHandler));
-        this._agent.GetModule<CutSceneModule>().cutSceneTerminate.Bind(new System.Action<CutSceneModule>(this.CutSceneTerminateHandler));
+        // The started handler is bound once and never compared, so it needs no stored delegate.
+        this._playingModule = this._agent.GetModule<CutSceneModule>();
+        this._playingModule.cutSceneStarted.Bind(new System.Action<CutSceneModule>(this.CutSceneStartedHandler));
+        this._playingModule.cutSceneTerminate.Bind(this._terminateHandler);
         this._playerModel.environment.AddAgent(this._agent);
         service.Dispatcher.Dispatch((IEvent) new MapEvent(MapEvent.PLAY_CUTSCENE, this._cutSceneId, this.lockCamera));
       }
@@ -142,51 +168,44 @@
         BlackboardModule module1 = module.Owner.GetModule<BlackboardModule>();
         // If the blackboard's LockCamera flag is false, the state returns to IN_GAME now;
         // otherwise DataChangedHandler waits for the flag to clear.
-        if (!module1.data.Get<bool>("LockCamera"))
+        if (!module1.data.Get<bool>(LockCameraKey))
         {
           this._service.Dispatcher.Dispatch((IEvent) new MVCEvent<ApplicationState>(ApplicationEvent.CHANGE_STATE, ApplicationState.IN_GAME));
         }
         else
         {
           this._currentWaiting = module1;
-          module1.data.dataChanged.Bind(new System.Action<string>(this.DataChangedHandler));
+          module1.data.dataChanged.Bind(this._dataChangedHandler);
         }
-        this._mapModel.cutScene[this._cutSceneId].GetModule<CutSceneModule>().cutSceneTerminate.Unbind(new System.Action<CutSceneModule>(this.CutSceneTerminateHandler));
-        this.actionTerminate.Execute(new Tuple<int, int>(1, this._nodeId));
-      }
-      else
-      {
-        // Registered cutscene: unbind from the map entry under cutSceneId; the application state
-        // is not changed on this path.
-        this._mapModel.cutScene[this.cutSceneId].GetModule<CutSceneModule>().cutSceneTerminate.Unbind(new System.Action<CutSceneModule>(this.CutSceneTerminateHandler));
-        this.actionTerminate.Execute(new Tuple<int, int>(1, this._nodeId));
-      }
+      }
+      // Registered and built cutscenes are released alike, from the module Execute bound. For a
+      // registered one the application state is not changed.
+      this._playingModule.cutSceneTerminate.Unbind(this._terminateHandler);
+      this.actionTerminate.Execute(new Tuple<int, int>(1, this._nodeId));
     }
 
     private void DataChangedHandler(string key)
     {
-      // Runs on any key change, but acts only once LockCamera reads false, then stops listening.
-      if (this._currentWaiting.data.Get<bool>("LockCamera"))
+      // Called for every key written while the camera is locked. The flag was true when this was
+      // bound, so only a write to LockCamera can clear it and other keys are skipped by name.
+      if (key != LockCameraKey)
         return;
-      this._currentWaiting.data.dataChanged.Unbind(new System.Action<string>(this.DataChangedHandler));
+      // Acts only once LockCamera reads false, then stops listening.
+      if (this._currentWaiting.data.Get<bool>(LockCameraKey))
+        return;
+      this._currentWaiting.data.dataChanged.Unbind(this._dataChangedHandler);
       this._service.Dispatcher.Dispatch((IEvent) new MVCEvent<ApplicationState>(ApplicationEvent.CHANGE_STATE, ApplicationState.IN_GAME));
     }
 
     public override void Clean(AbstractQuest quest)
     {
-      // Both the editor id and the generated id are checked, because the handler is bound under
-      // one or the other depending on which Execute branch ran.
-      if (this._mapModel != null && this._mapModel.cutScene.ContainsKey(this.cutSceneId))
-      {
-        CutSceneModule module = this._mapModel.cutScene[this.cutSceneId].GetModule<CutSceneModule>();
-        if (module.cutSceneTerminate.HasCallback(new System.Action<CutSceneModule>(this.CutSceneTerminateHandler)))
-          module.cutSceneTerminate.Unbind(new System.Action<CutSceneModule>(this.CutSceneTerminateHandler));
-      }
-      if (this._mapModel != null && this._mapModel.cutScene.ContainsKey(this._cutSceneId))
-      {
-        CutSceneModule module = this._mapModel.cutScene[this._cutSceneId].GetModule<CutSceneModule>();
-        if (module.cutSceneTerminate.HasCallback(new System.Action<CutSceneModule>(this.CutSceneTerminateHandler)))
-          module.cutSceneTerminate.Unbind(new System.Action<CutSceneModule>(this.CutSceneTerminateHandler));
+      // Whichever Execute branch ran, the handler was bound on _playingModule, so neither id has to
+      // be looked up. The handler may already have unbound itself when the cutscene ended.
+      if (this._playingModule != null)
+      {
+        if (this._playingModule.cutSceneTerminate.HasCallback(this._terminateHandler))
+          this._playingModule.cutSceneTerminate.Unbind(this._terminateHandler);
+        this._playingModule = (CutSceneModule) null;
       }
       // A built agent is removed from the map and from its environment before its camera object is
       // destroyed.
